Holiday data for the UI goes wrong around the current day. A rule-based holiday lasting several days vanishes from its group on its second day, although it is still running. A yearly holiday that crosses New Year jumps to next December on 1 January. A yearly 29 February stops the whole build in any year without that day; it should appear in the next leap year instead. A running holiday should stay listed, counting as one of the five dates kept per rule. The UI should also see which holidays, groups and schedules are affected today.

The holiday classes treat a holiday as a single date, although each one also carries a duration. OGHoliday expands a rule-based holiday year by year and keeps an occurrence only when its date is on or after today. The duration plays no part in that test, so a run that began yesterday and lasts three days is thrown away as past. The list then starts with next year's date while the holiday is still going on.

Fixed yearly holidays have a related problem in the OGHolidayRange constructor. Source year 0 means the holiday repeats, and the date is built from DateTime.Today.Year with the source month and day. That is wrong on the first days of January for a holiday that began on 31 December. It also fails outright for 29 February, because the DateTime constructor rejects that day in a common year with ArgumentOutOfRangeException, and nothing in the constructor catches it.

A concrete case for the rule side is day 47 in month 3 with duration 3, which decodes to the second Monday of March. On 12 March 2024 the present loop computes 11 March 2024, finds it earlier than today, and keeps the years 2025 to 2029. With the new test the occurrence began one day ago and one is less than three, so it stays, and the list covers 2024 to 2028. With duration 1 on the same day, both versions give 2025 to 2029.

The second case crosses the year. Day 39 in month 12 is the last Sunday of December, which is 31 December in 2023. With duration 3 it covers 1 January 2024, but the present loop starts at the current year and never looks at 2023. Changing only the comparison would therefore leave a hole, so the expansion has to start one year earlier. For holidays that are over, the extra year costs one more computed date and is dropped by the same test.

I keep the limit of EXP_YEARS occurrences and let the running one count towards it. That is already what happens to a holiday whose first day is today, since its date passes the current comparison and takes one of the five places. Allowing a sixth entry for running holidays would make the list length depend on the day of a run, and the UI probably expects a steady upper bound. The price is that the furthest year drops off while a holiday is running, and that matches the first-day behaviour.

For yearly fixed dates the only open question is which year to place them in, so I answer just that and leave the line that builds the date alone. The normal answer stays the year of the reference day, even when the holiday has already passed, because the present code does that and the repeat flag tells the reader the date comes round again. Last year is chosen only when this year's run has not started and last year's run still includes the day. A yearly 31 December with duration 3 seen on 1 January 2024 therefore becomes 31 December 2023 instead of 31 December 2024.

For 29 February I considered falling back to 28 February or moving to 1 March. Both would show a day the operator never configured, and the day and month are exactly what matters for a repeating entry. Going forward to the next year that has the day keeps them intact: in 2025 the entry lands on 29 February 2028. The search looks up to eight years ahead, because a century year that is not a leap year can put that much distance between two leap days.

A day that exists in no year, such as 31 April, must not be hidden by this. The search finds nothing, falls back to the current year, and the date construction rejects it just as it does today. Bad source data stays as visible as before, and only the legitimate leap day stops failing. A fixed holiday with an explicit year does not go through the search at all.

Deciding whether a run includes a day is the one rule all of this rests on, so it should live in a single place. I compare the number of elapsed days with the duration instead of computing an end date. Adding a long duration to a date near the top of the DateTime range would throw, and that would be a new failure for a holiday that builds today. The first day always counts, which also gives a sensible answer if the source sends a duration of zero.

The duration is currently assigned at the very end of the constructor. The yearly placement needs it, so it has to be read before the branches. The expression itself, including the fallback to one day, is unchanged. The rule branch does not touch the duration, so moving the assignment up has no effect there.

The same calculation gives the UI its missing information. Each occurrence records whether it is in effect, a group is in effect when any of its occurrences is, and a schedule is flagged when one of its ranges refers to such a group. The schedule already looks up each group to set its holiday slot, so the flag is read right there. It depends on holidays being built first, as the slot lookup already does, and a group that is not found contributes nothing.

At present the clock is read in the yearly branch and again for each rule-based holiday in a group. Around midnight, two holidays in one group could be judged by different days. I let the constructors accept a reference day and keep the existing signatures, which pass DateTime.Today. Callers that construct these objects now still compile, and a group uses one day throughout. It also makes the date logic testable without changing the system clock.

The expansion loop moves out of the group constructor into its own method. It now has to explain the year before, the running occurrence and the limit together, and that reads badly four levels deep in the constructor. The new members are public fields beside the existing ones, which probably means they reach the UI in the same way, though how these objects are transferred still has to be checked. Existing fields keep their names and types.

Tests should fix the reference day and cover the second and last day of a multi-day rule holiday, and then the day after it, when the list must begin with the following year. They should cover both New Year cases, 29 February in a leap year and in a common year, and 31 April still throwing. A one-day holiday seen on its own date should be in effect and keep the same five dates as now. Finally, a schedule should be flagged only when a group used by one of its ranges is in effect.

@@ -282,6 +282,12 @@
         public bool isRepeated;
 
         /// <summary>
+        /// True when the reference day, normally today, falls inside this occurrence. A holiday of
+        /// 3 days is in effect on its date and on the 2 days after it.
+        /// </summary>
+        public bool inEffect;
+
+        /// <summary>
         /// The name properties return text only for rule-based holidays and an empty string for
         /// fixed dates.
         /// </summary>
@@ -297,6 +303,51 @@
         public static bool isSourceCustom(Holiday h)
         {
             return (h.day >= 32);
+        }
+
+        /// <summary>
+        /// Tells whether a run of the given duration that begins on start includes day. The first
+        /// day always counts, even if the duration is below 1. Elapsed days are compared instead of
+        /// an end date, so a long duration cannot overflow DateTime.
+        /// </summary>
+        private static bool Includes(DateTime start, int duration, DateTime day)
+        {
+            var elapsed = (day - start).Days;
+            return elapsed == 0 || (elapsed > 0 && elapsed < duration);
+        }
+
+        /// <summary>
+        /// Returns the year in which a yearly holiday is placed. Normally that is the year of the
+        /// reference day, even when the holiday has already passed. There are two exceptions: a run
+        /// that began last year and still includes the reference day stays in last year, and a 29
+        /// February moves to the next leap year when the current year does not have it.
+        /// </summary>
+        private static int YearForRepeated(int month, int dayOfMonth, int duration, DateTime today)
+        {
+            var started = dayOfMonth <= DateTime.DaysInMonth(today.Year, month) &&
+                          new DateTime(today.Year, month, dayOfMonth) <= today;
+
+            // Example: 3 days from 31 December, seen on 1 January.
+            if (!started && dayOfMonth <= DateTime.DaysInMonth(today.Year - 1, month))
+            {
+                var previous = new DateTime(today.Year - 1, month, dayOfMonth);
+                if (Includes(previous, duration, today))
+                {
+                    return previous.Year;
+                }
+            }
+
+            // Two leap years are at most 8 years apart, as 1896 and 1904 were.
+            for (int year = today.Year; year <= today.Year + 8; ++year)
+            {
+                if (dayOfMonth <= DateTime.DaysInMonth(year, month))
+                {
+                    return year;
+                }
+            }
+
+            // No year has this day, for example 31 April. The caller fails when it builds the date.
+            return today.Year;
         }
 
         /// <summary>
@@ -336,7 +387,20 @@
         /// Fixed dates ignore computeForYear.
         /// </summary>
         public OGHolidayRange(Holiday h, int computeForYear)
-        {
+            : this(h, computeForYear, DateTime.Today) { }
+
+        /// <summary>
+        /// Same as above, but yearly holidays are placed and inEffect is decided for the given
+        /// reference day instead of today.
+        /// </summary>
+        public OGHolidayRange(Holiday h, int computeForYear, DateTime today)
+        {
+            today = today.Date;
+
+            // The duration falls back to 1 day when it is not specified or is null. It is needed
+            // below to place yearly holidays.
+            duration = (h.durationSpecified && h.duration != null) ? (int)h.duration : 1;
+
             if (isSourceCustom(h))
             {
                 var offset = h.day - 32;
@@ -356,17 +420,17 @@
                 customMonth = 0;
                 int year;
                 // Year 0 marks a holiday that repeats every year; it is placed in the current
-                // year.
-                if (h.year == 0) 
-                {
-                    year = DateTime.Today.Year; 
+                // year, unless last year's run is still going or the current year has no such
+                // day.
+                if (h.year == 0)
+                {
+                    year = YearForRepeated(h.month, h.day, duration, today);
                     isRepeated = true;
                 }
                 else { year = h.year; isRepeated = false; }            
                 date = new DateTime(year, h.month, h.day);
             }
-            // The duration falls back to 1 day when it is not specified or is null.
-            duration = (h.durationSpecified && h.duration != null) ? (int)h.duration : 1;
+            inEffect = Includes(date, duration, today);
         }
 
         private String RuleName(HolidayRule rule)
@@ -456,7 +520,7 @@
 
     /// <summary>
     /// A named holiday group. Rule-based holidays in it are expanded into concrete dates for the
-    /// coming years.
+    /// coming years, beginning with a run that has already started but is not over yet.
     /// </summary>
     public class OGHoliday : OGObject
     {
@@ -465,8 +529,21 @@
         public List<OGHolidayRange> holidays;
         public int typeIndex;
 
+        /// <summary>
+        /// True when at least one holiday of the group is in effect on the reference day.
+        /// </summary>
+        public bool inEffect;
+
         public OGHoliday(HolidayGroup hGrp, WSPanelConfig conf, OGPanelConfig ogconf)
-        {
+            : this(hGrp, conf, ogconf, DateTime.Today) { }
+
+        /// <summary>
+        /// Builds the group for the given reference day instead of today. All holidays of the group
+        /// are judged by this one day.
+        /// </summary>
+        public OGHoliday(HolidayGroup hGrp, WSPanelConfig conf, OGPanelConfig ogconf, DateTime today)
+        {
+            today = today.Date;
             holidays = new List<OGHolidayRange>();
             ID = hGrp.id;
 
@@ -480,32 +557,42 @@
                 // pull custom holidays
                 if (OGHolidayRange.isSourceCustom(h))
                 {
-                    DateTime now = DateTime.Today;
-                    int have = 0;
-
-                    // Tries the current year and the next EXP_YEARS years, keeping only dates on
-                    // or after today, and stops at 5 kept dates. If this year's date has already
-                    // passed, years +1 to +5 are used. Otherwise years 0 to 4 are used and the
-                    // loop breaks early.
-                    for (int i = 0; i < EXP_YEARS + 1; ++i)
-                    {
-                        var expanded = new OGHolidayRange(h, now.Year + i);
-                        if (expanded.date >= now)
-                        {
-                            holidays.Add(expanded);
-                            ++have;
-                        }
-
-                        if (have == EXP_YEARS)
-                        {
-                            break;
-                        }
-                    }
+                    AddRuleRuns(h, today);
                 }
                 else
                 {
                     // can be added right away
-                    holidays.Add(new OGHolidayRange(h, 0));
+                    holidays.Add(new OGHolidayRange(h, 0, today));
+                }
+            }
+
+            inEffect = holidays.Any(r => r.inEffect);
+        }
+
+        /// <summary>
+        /// Expands one rule-based holiday into at most EXP_YEARS occurrences, oldest first. An
+        /// occurrence is kept when it is in effect on the reference day or starts on or after it.
+        /// </summary>
+        private void AddRuleRuns(Holiday h, DateTime today)
+        {
+            int have = 0;
+
+            // Tries last year, the current year and the next EXP_YEARS years, and stops at 5 kept
+            // dates. Last year matters only for a run that crosses New Year and is still going. If
+            // this year's run is over, years +1 to +5 are used. If it is running or still to come,
+            // years 0 to 4 are used and the loop breaks early.
+            for (int i = -1; i < EXP_YEARS + 1; ++i)
+            {
+                var expanded = new OGHolidayRange(h, today.Year + i, today);
+                if (expanded.inEffect || expanded.date >= today)
+                {
+                    holidays.Add(expanded);
+                    ++have;
+                }
+
+                if (have == EXP_YEARS)
+                {
+                    break;
                 }
             }
         }
@@ -523,6 +610,12 @@
     {
         public String name;
         public List<OGSchedRange> Ranges;
+
+        /// <summary>
+        /// True when at least one range refers to a holiday group that is in effect on the day the
+        /// holidays were built for.
+        /// </summary>
+        public bool holidayInEffect;
 
         public OGSchedule(Schedule sched, WSPanelConfig conf, OGPanelConfig ogconf)
         {
@@ -582,6 +675,10 @@
                         if (ogconf.OG_Holidays.TryGetValue(Convert.ToInt32(hgroup.integer), out hoDay))
                         {
                             o.holidays[hoDay.typeIndex] = true;
+                            if (hoDay.inEffect)
+                            {
+                                holidayInEffect = true;
+                            }
                         }
                     }
                     Ranges.Add(o);
